Two tests check only the first effect of callbacks that should leave the screen alone. After GETIMAGE, nothing shows that the quotes page still works. After sharing from the photo page, nothing shows that the page stays. A regression in either would pass unnoticed.

PreventiviGetImageKeepsTheQuotesAndTheAppRunsOn calls cHandler with "GETIMAGE". It then asserts only two things: the screen is still App.MasterDetail, and the detail is still the quotes instance. Its name promises that the app runs on, but nothing after those asserts exercises the app. Suppose GETIMAGE leaves the page's callbacks unregistered, or leaves the web view in a broken state. The test still passes, because identity of the page object says nothing about whether it still answers its script.

The photo-page test has a similar gap. It calls cHandlerShare and checks only the "[share] Condividi: Il mio preventivo" line. Sharing is not a navigation, yet nothing pins that the getphoto page is still the detail afterwards. A share that swapped the detail for a fresh page, or for any other page, would go unnoticed.

For GETIMAGE, I reuse a callback the file already trusts elsewhere. After the existing asserts, I call loadPDF with "id=42" and expect three things: the "[open] …/riservata/preventivi/pdf1.aspx?id=42" line, the "[event] stampa_preventivo" line, and a web view source ending in "/riservata/preventivi/app-scheda-preventivo.aspx?id=42". These are the same expectations PreventiviLoadPdfOpensThePdfAndShowsTheQuote has for a fresh quotes page. I read the source through Web(Detail), as that test does, and do not assume loadPDF keeps the same page object. For the share, I keep the page that Assert.IsType returns. After cHandlerShare, I assert that the same instance is still the detail, which is stricter than a type check.

Today, GETIMAGE followed by nothing passes whatever state it leaves the quotes page in. With the sharper test, a quotes page that no longer handles loadPDF leaves no "pdf1.aspx?id=42" open line, and the test fails. Likewise, a share that reopened the photo page would today pass on the "[share]" line alone. Now it fails Assert.Same. No existing assertion is loosened. The later OpenPreventivi and logout checks stay as they are.

@@ -286,9 +286,11 @@
             OpenPreventivi();
 
             FormsWebView.CallGlobalCallback("cHandler", "GETPHOTO");
-            Assert.IsType<getphoto>(Detail);
+            var photoPage = Assert.IsType<getphoto>(Detail);
             FormsWebView.CallGlobalCallback("cHandlerShare", "Il mio preventivo");
             Assert.Contains("[share] Condividi: Il mio preventivo", Output);
+            // Sharing opens no page of its own: the same photo page stays as the detail.
+            Assert.Same(photoPage, Detail);
             // GETPHOTO replaced the detail, so the quotes page is opened again before the next
             // callback.
             OpenPreventivi();
@@ -312,6 +314,12 @@
             // GETIMAGE must neither change the screen nor replace the quotes page.
             Assert.Same(App.MasterDetail, PhoneHost.Screen);
             Assert.Same(quotes, Detail);
+            // The app runs on: the quotes page still answers its script after GETIMAGE, opening
+            // the PDF and showing the quote sheet exactly as on a freshly opened page.
+            FormsWebView.CallGlobalCallback("loadPDF", "id=42");
+            Assert.Contains("[open] https://portale.example/riservata/preventivi/pdf1.aspx?id=42", Output);
+            Assert.Contains("[event] stampa_preventivo", Output);
+            Assert.EndsWith("/riservata/preventivi/app-scheda-preventivo.aspx?id=42", Web(Detail).Source);
         }
 
         [Theory]
